The reward-doubling clip `Dobule` is assigned on this component next to the countdown clips `Read` and `Go`, but no animation event can play it. Only the countdown has handlers, so the doubling cue has to be started from scene code, which copies the clip off this component.

Please add an animation-event handler named `DoubleReward_Music` that plays the doubling clip. It should behave exactly like the countdown cues: the current effect volume, no looping, and the same audio source. The two countdown handlers should keep their present behaviour.

Two of this component's handlers play sound on its own AudioSource. `CountDown_Music1` and `CountDown_Music2` each do the same four things. They set the clip (`Read` or `Go`), copy `DataManger.EffectVolume` into the volume, turn looping off and call `Play`. Each step calls `GetComponent<AudioSource>()` again. The other sound handlers, `OpenMask`, `CloseMask`, `PublicMaskSound` and `SurpriseStart`, go through `EffectSoundManager` instead.

The third clip field, `Dobule`, is commented as the reward-doubling sound, but nothing in this component plays it. I know that `ScenceUIControl` sets `GetComponent<AnimtionEevent>().Dobule` as the clip of its own AudioSource. So the two components sit on the same object and the doubling cue is started from scene code.

That split is the gap. The countdown cues can be placed as events on an animation clip, but the doubling cue cannot. An event named for a doubling handler would find no receiver, which Unity probably reports as an error when the event fires. Whoever animates the doubling effect has to do it from code, or copy the four playback steps into yet another handler.

I want a public, no-argument `DoubleReward_Music` beside the countdown handlers. It must be public and take no arguments because Unity animation events can only call methods like that. That matches every other handler here. The name has to stay stable once clips refer to it, so it goes in the task.

Rather than write the same four steps a third time, I am moving them into one private `PlayCue(AudioClip clip)`. The three public handlers will only pass their clip. This keeps the doubling cue identical to the countdown cues, now and if one of them changes later. Inside the helper I look up the AudioSource once into a local, instead of four `GetComponent` calls, because the steps now live in one place. This is not a cache across calls. Each cue still looks the component up afresh, so a source that is removed or replaced later is still picked up.

I considered routing the doubling cue through `EffectSoundManager.PlayOneEffectSound`, as the mask and surprise handlers do. That takes an `EffectSoundType`, and I have no value for the doubling sound. Adding one would mean editing that enum and the manager's clip table outside this component. It would also play the clip on a new temporary source, not on the source `ScenceUIControl` already uses for `Dobule`. Keeping the cue on this object's AudioSource matches how the clip is already played and needs nothing outside this class.

Behaviour of the existing handlers must not move. With `DataManger.EffectVolume` at 0.5, `CountDown_Music2` today leaves the source with clip `Go`, volume 0.5 and loop false, then starts playing. After the change it calls `PlayCue(Go)`, which sets exactly those three values in the same order and calls `Play`. `CountDown_Music1` gives the same result with `Read`. Volume is still read at each call, so a changed effect volume applies on the next cue. I am keeping that sentence from the old comment in the helper.

The new handler, with the effect volume at 0.8, leaves the source with clip `Dobule`, volume 0.8 and loop false, and plays it. Today the same event has no method to reach.

Edge cases follow from the shared source. `Play` on a source that is already playing restarts it with the new clip. A doubling cue fired while a countdown cue is still sounding cuts that cue off, and the reverse is true too. This is what already happens between `Read` and `Go`, and it is probably what happens when `ScenceUIControl` plays `Dobule` on the same source. I will state it in the helper's comment rather than change it, since overlapping cues would need a second source or `PlayOneShot`, which leaves the clip set on the source unchanged. If a clip field is left unassigned, the source gets a null clip and `Play` makes no sound, exactly as the countdown handlers behave today with an empty `Read` or `Go`. If the object has no AudioSource, the helper fails on its first use of the missing component, as the old first line did. The comment keeps the note that this object must have one.

The old comment inside `CountDown_Music1` says the AudioSource is found again on every line. That stops being true, so the comment moves into the helper and is rewritten to say the source is looked up once per cue.

Nothing outside this class has to change. `Read`, `Go` and `Dobule` stay public fields with the same names and types. `ScenceUIControl` can go on reading `Dobule` directly. Test setup that assigns all three clips keeps compiling. Adding the component with `AddComponent<AnimtionEevent>()` still yields a plain component, since no attribute or required component is added. Switching existing scene code over to the new handler is left for later and is not part of this change.

A test should pin down the new handler on an object with an AudioSource and the three named clips assigned. After `DoubleReward_Music`, the source's clip should be `Dobule`, its volume equal to `DataManger.EffectVolume`, and loop false. The same checks after `CountDown_Music1` and `CountDown_Music2` should give `Read` and `Go`, so the shared path is covered for all three cues.

@@ -48,19 +48,32 @@
     //场景准备中计数动画音效
     public void CountDown_Music1()
     {
-        // The AudioSource is found again on every line, so this object must have one. Volume is
-        // read at each call, so a changed effect volume applies on the next play.
-        GetComponent<AudioSource>().clip = Read;
-        GetComponent<AudioSource>().volume = DataManger.EffectVolume;
-        GetComponent<AudioSource>().loop = false;
-        GetComponent<AudioSource>().Play();
+        PlayCue(Read);
     }
     public void CountDown_Music2()
     {
-        GetComponent<AudioSource>().clip = Go;
-        GetComponent<AudioSource>().volume = DataManger.EffectVolume;
-        GetComponent<AudioSource>().loop = false;
-        GetComponent<AudioSource>().Play();
+        PlayCue(Go);
+    }
+    /// <summary>
+    /// 奖励翻倍音效
+    /// </summary>
+    public void DoubleReward_Music()
+    {
+        PlayCue(Dobule);
+    }
+    /// <summary>
+    /// 在本物体的AudioSource上播放一次提示音
+    /// </summary>
+    private void PlayCue(AudioClip clip)
+    {
+        // The AudioSource is looked up once per cue, so this object must have one. Volume is
+        // read at each call, so a changed effect volume applies on the next play. Play restarts
+        // the source, so a new cue cuts off whatever clip it was still playing.
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.volume = DataManger.EffectVolume;
+        source.loop = false;
+        source.Play();
     }
     /// <summary>
     /// 打开特殊关卡面罩
